The ten base colors of the palette always come from the active presentation's own slide master, whichever slide the user is on. In a presentation that carries several masters with different themes, someone working on a slide from the second one is offered colors that do not belong to it.

The palette should follow the theme of what the active window shows: the current slide, a layout or master being edited, or the first selected slide where the view has no current one. When that cannot be determined or read in full, today's result must still come back. Copying theme colors between presentations stays as it is.

TryReadTenColumnBases takes app.ActivePresentation and goes straight to p.SlideMaster.Theme.ThemeColorScheme. That property gives one master for the whole presentation, so the answer depends on the file alone and never on where the user is in it. With a single master this is exactly right. With two or more, it is right only for slides that happen to use that one.

Multi-master files are ordinary: pasting slides with their source formatting kept is enough to bring in a second design. The user then sees a slide in one set of colors and a palette in another, with nothing to explain the mismatch. The color picker asks this method for its bases and uses the fixed palette only when it gets false, so a wrong but successful read goes straight to the user.

Take a presentation whose own master stores 12419407 in an accent slot, which FromOle turns into red 79, green 129, blue 189. A second design stores 5066944 in the same slot, which is red 192, green 80, blue 77. With a slide of the second design on screen, the present lines return the blue, because they never look at the window. The new lines reach the second design first and return the red. With a slide of the first design on screen, both give the blue.

The cause is the choice of starting object, not the reading of slots. The loop that fills the ten-entry list is sound and can serve any master. So I split the method at that point: the public one decides where to look and in what order, and TryReadBasesFrom does the reading for whatever it is handed.

A convenient fact of the object model is that a Presentation and a Design both expose SlideMaster. The reader can therefore take either one as a plain object and follow the same chain to the scheme. This spares me a separate branch for the presentation case, and the fallback keeps walking the very path it walks today.

To find the design I start from ActiveWindow.View.Slide. In normal view that is the slide being edited. In the master views it is a layout or a master instead, and each of those also has a Design property, so one lookup covers all three without testing types. A notes or handout master probably has no design to name. The lookup then fails, FindShownDesign returns null, and the presentation's own master answers as before.

Some views have no current slide. The slide sorter is the main one, and there View.Slide throws. In that case I take the first slide of the selection, since that is the best sign of what the user is working on. If several slides with different masters are selected, the first in the range decides. Any choice is arbitrary there, but this one is at least stable. If nothing is selected, that access throws too and the result is null.

I considered reading the slide's own color scheme rather than its master's. That would pick up overrides made on a single slide, but it would change what the palette means: the method's summary says that the ten columns are master theme colors. Keeping to masters leaves a single-master presentation with the same ten colors whichever slide is showing, which is the behavior I want to protect.

The failure rule needs care now that there are two candidates. Suppose the shown design yields nine slots and the tenth throws. The list is local and bases is assigned only after the loop, so the first attempt ends with null and false, and the second begins afresh on the presentation. The user gets ten colors from one master, never nine from one and one from another. Only if both attempts fail does the caller see false with bases null, which is the signal it already handles.

The null check on the active presentation stays in front and behaves as it does now. I hold the value in a local, so the fallback uses the same presentation that was checked instead of asking the application a second time. The window is a separate question to the application, and while a slide show is running, the active window might belong to another open file. I think that is rare for someone opening a color picker, but it deserves a check by hand.

TryCopyThemeColorScheme should not follow the window. It is handed two explicit presentations, and the image service passes a temporary one as the destination, which quite possibly has no window at all. Letting the visible slide influence that copy would make its outcome depend on something that the caller never mentioned. I leave its code alone and say in its summary that it uses each presentation's own master, because the two public methods now differ on this and a reader could easily assume otherwise.

The signature of TryReadTenColumnBases does not change, so the picker compiles and handles the result as before. The one difference it can notice is the intended one: other colors when the slide on screen belongs to another design. The cost is a handful of extra COM calls per read, plus a caught exception in views without a current slide. That seems acceptable for something that happens when a picker asks for its colors.

A test needs a running PowerPoint, so this is probably a manual or integration check. It should use a file with two designs whose accents differ, such as the two values above, and pin down four things. The palette follows the current slide in normal view. It follows the layout when one is open in master view. It follows the first selected slide in the sorter. With no document window to ask, it equals what the presentation's own master gives. A single-master file should return the same ten colors in all of these situations.

@@ -1,6 +1,8 @@
 /*
- * Reads the active presentation's slide-master theme colors into a ten-entry palette ordered to
- * match the ten base columns, supplies a fixed fallback palette in the same order, and copies
+ * Reads slide-master theme colors of the active presentation into a ten-entry palette ordered to
+ * match the ten base columns. The master behind what the active window shows is preferred, and the
+ * presentation's own slide master is used when that one cannot be found or read.
+ * The class also supplies a fixed fallback palette in the same order, and copies
  * theme color slots from one presentation's master to another. Both COM paths go through dynamic,
  * and any exception becomes a false result rather than propagating, so a caller can switch to
  * FallbackTenColumnBases when TryReadTenColumnBases fails.
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 读取当前文档主题色（母版 ThemeColorScheme），与 PowerPoint 十列基色顺序对齐。
+    /// 文档含多个母版时，以活动窗口所示幻灯片的母版为准。
     /// </summary>
     internal static class PresentationThemeColorReader
     {
@@ -35,17 +38,33 @@
 
         /// <summary>
         /// 十列均用母版主题色（含白底、黑底）。
+        /// 优先读取活动窗口所示幻灯片、版式或母版所属设计的母版；
+        /// 找不到或未能读全时，退回演示文稿自身的母版。
         /// </summary>
         public static bool TryReadTenColumnBases(pp.Application app, out Color[] bases)
         {
             bases = null;
             // Without an active presentation there is no master to read, so bases stays null and
             // the caller gets false.
-            if (app?.ActivePresentation == null) return false;
+            object presentation = app?.ActivePresentation;
+            if (presentation == null) return false;
+            // The design on screen comes first. If there is none, or one of its ten slots cannot be
+            // read, the presentation's own slide master is read instead.
+            return TryReadBasesFrom(FindShownDesign(app), out bases)
+                || TryReadBasesFrom(presentation, out bases);
+        }
+
+        /// <summary>
+        /// 读取 owner（演示文稿或设计，二者均有 SlideMaster）的母版十列基色，十个槽位须全部读到。
+        /// </summary>
+        private static bool TryReadBasesFrom(object owner, out Color[] bases)
+        {
+            bases = null;
+            if (owner == null) return false;
             try
             {
-                dynamic p = app.ActivePresentation;
-                dynamic scheme = p.SlideMaster.Theme.ThemeColorScheme;
+                dynamic source = owner;
+                dynamic scheme = source.SlideMaster.Theme.ThemeColorScheme;
                 Color[] list = new Color[10];
                 for (int i = 0; i < 10; i++)
                 {
@@ -58,13 +77,57 @@
                 }
 
                 // bases is assigned only after all ten slots are read, so a failure on any slot
-                // leaves it null.
+                // leaves it null and the palette never mixes colors from two masters.
                 bases = list;
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 活动窗口所示内容所属的设计；取不到时返回 null。
+        /// </summary>
+        private static object FindShownDesign(pp.Application app)
+        {
+            try
+            {
+                // A slide, a custom layout and a slide master each name the design they belong to.
+                dynamic shown = FindShownItem(app);
+                return shown?.Design;
+            }
+            catch
+            {
+                // 备注母版等不属于任何设计
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 活动窗口当前的幻灯片、版式或母版；视图没有当前幻灯片时取所选的第一张。
+        /// </summary>
+        private static object FindShownItem(pp.Application app)
+        {
+            try
+            {
+                dynamic window = app.ActiveWindow;
+                return window.View.Slide;
+            }
+            catch
+            {
+                // 幻灯片浏览等视图没有当前幻灯片，改看所选幻灯片
+            }
+
+            try
+            {
+                dynamic window = app.ActiveWindow;
+                return window.Selection.SlideRange[1];
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -87,6 +150,7 @@
 
         /// <summary>
         /// 将源演示文稿母版主题的 12 个主题色槽逐一复制到目标演示文稿母版主题。
+        /// 两端均取演示文稿自身的母版，不随活动窗口所示幻灯片变化。
         /// </summary>
         public static bool TryCopyThemeColorScheme(pp.Presentation source, pp.Presentation destination)
         {
